At the end of a mission there is no way to close out the running checks on a Mission. The race grade is only re-checked once a second, so if the finish falls between checks, a threshold passed since the last check is missed and the final cup can come out one grade too good. The average speed readout also keeps easing toward the latest value and never stops. We need a single finish call that grades the race on the final elapsed time and settles the speed readout on the graded value. It must be safe to call for any mission type.

Today UpdateRace sets cup_Grade to 3 and schedules UpdateRace2 with InvokeRepeating("UpdateRace2", 1, 1). UpdateRace2 reads timer.GetTimeElapsed() and lowers the grade as the elapsed time passes time_Gold, time_Silver and time_Copper. Nothing ever cancels that repeat. Whatever reads cup_Grade at the end of the mission gets the value from the last whole-second check, not from the moment the mission ended. GameScore copies mission.cup_Grade into missionFinishGrade, so that stale value becomes the result.

Here is an example with time_Gold at 60 in timer units. Say the last check reads 59.9, and the mission ends when the timer reads 60.5. Under the present lines cup_Grade is still 3 and the label still shows the gold time. The run is graded gold although it missed the gold time. With a final check at the finish, 60.5 > 60 takes the third branch. Both race cups switch to sprite 13, the label shows timeFormat_Silver and cup_Grade becomes 2.

The average speed side has a milder version of the same gap. UpdateAverageSpeed grades nowAverageSpeed at once, but the readout is driven by UpdateAverageSpeed2 every 0.03 seconds. That method lerps oldAverageSpeed toward nowAverageSpeed by Time.deltaTime * 5. Take oldAverageSpeed at the initial 600, a final average of 450 and a deltaTime of 0.02. One tick shows 585, and the readout only creeps toward 450 after that. The final screen can show a number that is not the one that was graded, and the loop runs forever.

I want one public FinishMission that callers can invoke regardless of mission type. It calls FinishRace and FinishAverageSpeed. Each of these first checks IsInvoking on its own loop and returns if that loop is not running. A shoot-down or destroy mission, where UpdateRace and UpdateAverageSpeed were never called, is left untouched, so its timer, race labels and speed fonts are never touched. This matters because those objects may not be set up for that mission type. The same check makes a second FinishMission call a no-op, so the race cannot be graded twice. When the loop is running, FinishRace cancels it and then runs UpdateRace2 once more. I reuse UpdateRace2 rather than copying its thresholds, so the final grade follows exactly the same rules and ordering as the periodic one, including the cancel case past time_Copper.

FinishAverageSpeed cancels UpdateAverageSpeed2, sets oldAverageSpeed to nowAverageSpeed and redraws. For the example above, the readout becomes "450" with decimals "00". To redraw without copying the formatting, I move the two text assignments, with their comment about keeping the fraction digits, into a private ShowAverageSpeed. UpdateAverageSpeed2 calls it after its lerp, so the periodic display is unchanged. FinishAverageSpeed deliberately leaves cup_Grade alone, because UpdateAverageSpeed already grades on every call.

I considered simply checking the race more often, for example every frame. That narrows the window but never closes it, and it costs work every frame for the whole race. Grading at the finish is exact and only adds cost once. I also considered a flag that stops UpdateAverageSpeed from restarting the loop after the finish. But nothing here says the game calls it after the end, and a flag would change what existing calls do. Instead I only note in the comment there that a later call starts the loop again. I also update the UpdateRace comment so that it says the checks run until FinishRace grades the final time.

Nothing existing changes behaviour. UpdateRace, UpdateRace2, UpdateAverageSpeed and UpdateAverageSpeed2 produce the same texts, sprites and grades as before. Calling the new method still has to be wired in where the mission ends. That is probably in GameScore, just before missionFinishGrade is read. Whether Timer keeps counting after the finish still has to be checked. If it does, FinishMission must be called at the finish moment, not later.

A test should start a race, let the timer pass time_Gold without a whole-second check, call FinishMission, and expect cup_Grade 2. A second call must leave the grade at 2 even after more time passes. On a destroy mission, FinishMission must leave destroyCount and cup_Grade unchanged. After UpdateAverageSpeed(450), FinishMission should leave averageSpeedContent showing "450" and IsInvoking("UpdateAverageSpeed2") false.

@@ -75,8 +75,9 @@
         // and the label always shows the next time to beat.
         cup_Grade = 3;
         this.raceUI.text = this.timeFormat_Gold;
-        // Checks once a second, starting one second in. Thresholds are compared with the raw timer
-        // value, so they must use the same units as Timer.GetTimeElapsed.
+        // Checks once a second, starting one second in, until FinishRace grades the final time.
+        // Thresholds are compared with the raw timer value, so they must use the same units as
+        // Timer.GetTimeElapsed.
         InvokeRepeating("UpdateRace2", 1, 1);
     }
 
@@ -107,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes out the running checks at the end of a mission: the race gets a last grading of the
+    /// elapsed time and the average speed readout stops easing. Parts that never started are left
+    /// alone, so this is safe to call for any mission type, and calling it twice does nothing more.
+    /// </summary>
+    public virtual void FinishMission()
+    {
+        this.FinishRace();
+        this.FinishAverageSpeed();
+    }
+
+    /// <summary>
+    /// Stops the once-a-second race check and grades the elapsed time now, so a threshold passed
+    /// since the last check still lowers cup_Grade. Does nothing if the race checks are not running.
+    /// </summary>
+    public virtual void FinishRace()
+    {
+        if (!IsInvoking("UpdateRace2"))
+            return;
+        CancelInvoke("UpdateRace2");
+        this.UpdateRace2();
+    }
+
     public virtual void UpdateShootDownCount()
     {
         this.shootDownCount++;
@@ -162,7 +186,8 @@
         // Reset on each call so that a NaN average, which fails every comparison below, leaves
         // grade 0.
         cup_Grade = 0;
-        // Only one smoothing loop runs; repeated calls just move its target.
+        // Only one smoothing loop runs; repeated calls just move its target. After
+        // FinishAverageSpeed a further call starts the loop again.
         if (!IsInvoking("UpdateAverageSpeed2"))
             InvokeRepeating("UpdateAverageSpeed2", 0.03f, 0.03f);
 
@@ -199,6 +224,24 @@
         // Eases the shown speed toward the latest average. It starts at 600, so the first readout
         // climbs or falls from there.
         this.oldAverageSpeed = Mathf.Lerp(this.oldAverageSpeed, this.nowAverageSpeed, Time.deltaTime * 5);
+        this.ShowAverageSpeed();
+    }
+
+    /// <summary>
+    /// Stops easing the readout and snaps it to the latest average, so the final screen shows the
+    /// value that was graded. Does nothing if the smoothing loop is not running.
+    /// </summary>
+    public virtual void FinishAverageSpeed()
+    {
+        if (!IsInvoking("UpdateAverageSpeed2"))
+            return;
+        CancelInvoke("UpdateAverageSpeed2");
+        this.oldAverageSpeed = this.nowAverageSpeed;
+        this.ShowAverageSpeed();
+    }
+
+    private void ShowAverageSpeed()
+    {
         averageSpeedContent.text = this.oldAverageSpeed.ToString("f0");
         // Keeps the last two characters of the two-decimal text, which are the fraction digits:
         // 123.456 gives "123.46", shown as "46".
